When reading a video encoder message fails on the sub encoder configuration, the message has already taken over the new main encoder settings, so it holds a pair that nobody ever sent. The caller also gets only an exception and cannot tell which of the two configurations was at fault; the same is true when writing fails.

A failed read should leave both configurations exactly as they were. After a failed read or write, the message itself should say which configuration it stopped at. Wire order, exceptions and the loaded/faulted state must stay as they are.

The message carries two encoder configurations, and on the wire the main one always comes before the sub one. Read hands the fields themselves to TypeCodes.ReadInstance as out arguments, first mainEncoder and then subEncoder. That makes every step of the read immediately visible on the message, including the steps of a read that never finishes. The comment in the catch block admits as much: a failure in the sub encoder leaves the main encoder already replaced.

That matters because the two settings belong together. Someone who catches the exception and keeps using the message object sees a main configuration from the broken packet beside a sub configuration from before it. Kind does become Faulted, which is a warning, but it says nothing about the contents having been mixed, and the previous main settings can no longer be recovered from the message.

The second gap is about diagnosis. Both Read and Write let the original exception through, which is right, but that exception comes from somewhere inside a DeviceConfig and both blocks are of that same type. A truncated main block and a truncated sub block probably look identical to the caller. In Write the catch block does nothing except rethrow, so it adds no information at all, although this class is the one place that knows which block was being handled.

For the read side, the cure is to receive both blocks in local variables and assign the fields only once both calls have returned. After the second call only plain field assignments remain before Kind is set, so nothing between the two assignments can realistically interrupt them. This also covers the case where ReadInstance assigns its out argument and then throws: today a half-filled object could land in a field, whereas with locals it is simply dropped.

An alternative would be to remember the old main configuration and put it back in the catch block. I prefer not to, because restoring means both fields have to be saved, given that the out argument may have been touched before the throw, and the message would still be inconsistent for a while during the read. Publishing at the end is shorter and leaves no state to undo.

For the diagnosis, I want a small enum with None, Main and Sub, nested in the message since it only has meaning there, and a read-only FailedBlock property. Each transfer keeps a local that starts at Main and moves to Sub after the first block is through. The catch block copies that local into the field, and a transfer that completes resets the field to None. None is the zero value, so a freshly constructed message reports it without any constructor having to do anything.

Wrapping the exception in a new one that names the block would be the other obvious route. That would change the exception type that existing handlers catch, for instance an EndOfStreamException from a short stream, and there is no reason to disturb them. A bare throw keeps the same exception object going outwards, and anyone interested in the block can ask the message afterwards.

Take a message holding main A and sub B, and a stream with a complete main block C followed by a sub block that is cut off. Under the present lines mainEncoder is C when the exception leaves Read, subEncoder is B or whatever ReadInstance stored before failing, and Kind is Faulted. Under the new lines the message still holds A and B, Kind is Faulted as before, and FailedBlock is Sub. If the stream breaks inside C instead, A and B also survive and FailedBlock is Main.

Now take Write on a message built with a valid main configuration and null for the sub one. The constructor stores that null without checking it. Today the main block is written, the call on subEncoder throws a NullReferenceException, and the caller learns nothing more. Afterwards the same bytes are written and the same exception arrives, but FailedBlock is Sub. That tells the caller something practical: the main block has already gone to the writer, so the output probably cannot be continued as if nothing had happened.

I considered making Write all-or-nothing as well, by composing both blocks in a memory buffer first. That needs a second BinaryWriter, and I would have to be sure it matches the one passed in, since a writer can carry its own encoding or be a subclass with a different byte order. A mismatch would silently change the wire format, so Write keeps using the given writer directly, and the documentation says openly that output may be partial.

FailedBlock describes the most recent transfer, whichever direction it went. So a failed Read followed by a successful Write gives None again, while Kind stays Faulted, because Write does not touch Kind today and should not start to. Assigning MainEncoder or SubEncoder does not clear it either; it is a record of what happened, not a validity check. The property comment has to state the scope so that nobody treats it as a replacement for Kind.

One consequence is that Write now stores something on the message, whereas the present body only calls the two configurations. If the same instance is written from several threads at once, the bytes are produced as before, but FailedBlock reflects whichever write finished last. I find that acceptable for a diagnostic value. It still has to be checked whether ValueRecord compares or dumps members by reflection; if it does, healthy messages all carry None, so they would probably still compare equal among themselves.

Several comments need attention along the way. The one in the catch block of Read becomes false and has to describe the new guarantee. The constructor remark about a null failing later in Write stays true but should mention where the position is recorded. The two configuration properties should promise that a failed Read leaves them alone, since that is what a caller holding the message relies on. The remark that Read must mirror Write remains, because the order still decides which settings end up where.

Tests should pin four things. A full round trip keeps main and sub in their places, with Kind Loaded and FailedBlock None. A stream cut inside the second block leaves both earlier configuration references in place and reports Sub; one cut inside the first reports Main. A null sub configuration makes Write throw a NullReferenceException and report Sub. Finally, a good Read after a failed one on the same instance replaces both configurations and returns FailedBlock to None, which shows that the old failure does not linger.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Defines a request/response message to set the parameters for video encoder.
+	/// The two configurations are only ever replaced as a pair by Read, and a transfer that
+	/// fails records the configuration it stopped at in FailedBlock.
 	/// </summary>
 	[Sequence]
 	internal class VideoEncoderCommand : ValueRecord<VideoEncoderCommand>
@@ -16,6 +18,32 @@
 		/// </summary>
 		private DeviceConfig mainEncoder;
 		private DeviceConfig subEncoder;
+
+		/// <summary>
+		/// The block at which the most recent Read or Write stopped.
+		/// </summary>
+		private EncoderBlock failedBlock;
+
+		/// <summary>
+		/// Identifies one of the encoder configurations carried by the message, in wire order.
+		/// </summary>
+		public enum EncoderBlock
+		{
+			/// <summary>
+			/// neither configuration
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// the configuration of the main video
+			/// </summary>
+			Main = 1,
+
+			/// <summary>
+			/// the configuration of the secondary video
+			/// </summary>
+			Sub = 2
+		}
 
 		/// <summary>
 		/// message id
@@ -38,13 +66,14 @@
 		public VideoEncoderCommand(DeviceConfig mainEncoder, DeviceConfig subEncoder)
 		{
 			// Both configurations are stored as passed, without null checks; a null here fails
-			// later in Write.
+			// later in Write, which records the block it stopped at in FailedBlock.
 			this.mainEncoder = mainEncoder;
 			this.subEncoder = subEncoder;
 		}
 
 		/// <summary>
 		/// configurations for the main video.
+		/// A failed Read leaves the previous value in place.
 		/// </summary>
 		public DeviceConfig MainEncoder
 		{
@@ -54,11 +83,21 @@
 
 		/// <summary>
 		/// configurations for the secondary video.
+		/// A failed Read leaves the previous value in place.
 		/// </summary>
 		public DeviceConfig SubEncoder
 		{
 			get { return this.subEncoder; }
 			set { this.subEncoder = value; }
+		}
+
+		/// <summary>
+		/// The configuration at which the most recent Read or Write failed, or None if that
+		/// transfer completed or none has taken place. Unlike Kind, it covers both directions.
+		/// </summary>
+		public EncoderBlock FailedBlock
+		{
+			get { return this.failedBlock; }
 		}
 
 		[DefaultValue(false)]
@@ -87,42 +126,64 @@
 			get { return (UInt16Value)0; }
 		}
 
+		/// <summary>
+		/// Serialize both configurations. The output may be partial after a failure: if
+		/// FailedBlock is Sub, the main configuration has already been written.
+		/// </summary>
+		/// <param name="writer">writer that receives the data</param>
 		public override void Write(BinaryWriter writer)
 		{
+			EncoderBlock current = EncoderBlock.Main;
 			try
 			{
 				// The main encoder is written first, and Read assigns the first block it reads to
 				// mainEncoder.
 				this.mainEncoder.Write(writer);
+
+				current = EncoderBlock.Sub;
 				this.subEncoder.Write(writer);
+
+				this.failedBlock = EncoderBlock.None;
 			}
 			catch (Exception)
 			{
+				this.failedBlock = current;
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Deserialize from client stream
+		/// Deserialize from client stream. Either both configurations are replaced or, if
+		/// reading fails, neither of them is.
 		/// </summary>
 		/// <param name="reader">reader for data from client</param>
 		/// <param name="messageLength">size of data</param>
 		public override void Read(BinaryReader reader, int messageLength)
 		{
+			EncoderBlock current = EncoderBlock.Main;
 			try
 			{
+				DeviceConfig newMain;
+				DeviceConfig newSub;
+
 				// This must mirror Write; swapping these lines would exchange the main and sub
 				// encoder settings.
-				TypeCodes.ReadInstance<DeviceConfig>(reader, out this.mainEncoder);
-				TypeCodes.ReadInstance<DeviceConfig>(reader, out this.subEncoder);
+				TypeCodes.ReadInstance<DeviceConfig>(reader, out newMain);
 
-				// Kind becomes Loaded only after both configurations have been read.
+				current = EncoderBlock.Sub;
+				TypeCodes.ReadInstance<DeviceConfig>(reader, out newSub);
+
+				// The fields are touched only after both configurations have been read.
+				this.mainEncoder = newMain;
+				this.subEncoder = newSub;
+				this.failedBlock = EncoderBlock.None;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// A failure while reading the sub encoder leaves the main encoder already
-				// replaced; Faulted is set before rethrowing.
+				// Both encoders still hold their previous settings here; the failed block and
+				// Faulted are set before rethrowing.
+				this.failedBlock = current;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
